Code that runs inside Run cannot find its own way back to the queue. SynchronizationContext.Current on that thread stays whatever it was before Run was entered, often nothing, so a queued call that awaits something usually resumes on a pool thread instead of the thread that runs the queue.

When creating a context, it should be possible to ask that it be the current one on the thread for as long as Run lasts, with the earlier one put back afterwards. Copies should keep the choice, and callers should be able to read it. Contexts created as today must behave as they do now.

Run records its queue in _runningQueue, enters RunQueue on the destination queue and puts the earlier _runningQueue value back in a finally block. It never touches SynchronizationContext.Current. The class is a SynchronizationContext, yet the thread on which its calls execute does not have it as the current one, unless somebody outside has installed it by hand.

That matters because Current is what the platform consults. An await captures it at the point of suspension and posts the rest of the method to it; with no current context and the default task scheduler, the rest goes to the thread pool. Work that was deliberately put on this queue therefore leaves its thread at the first real suspension, silently, and whatever relied on that thread affinity is then touched from somewhere else.

Take a thread whose Current is null when it calls Run, and a queued call that awaits Task.Delay(50) and then updates some state. Under the present lines Current is null inside the call, so after the delay the update runs on a pool thread. With the option asked for, Current is the running context inside the call, the await captures it, and the remainder arrives through Post and runs on the thread inside Run, provided Run has not returned by then.

A caller could do the installing around Run, but each one would need the same save, set and restore sequence, and Run itself already does exactly that for the queue. Run is the only place that knows both moments precisely, when the thread starts serving the queue and when it stops, so the behaviour belongs there.

I do not want to switch it on for everybody. Once a context is current, a queued call that blocks on a task whose continuation needs the same queue will wait forever: the continuation sits in the queue while the only thread that could run it is blocked. Code that gets away with such blocking today does so because its continuations go to the pool. Sync.cs builds its main-thread context with just the queue and later calls Run on it, and that program should keep the behaviour it has. So the choice is opt-in, and the constructor comment warns about blocking.

I make it a constructor argument rather than a parameter of Run or a settable property. Whether the context installs itself is a trait of the context, and CreateCopy has to reproduce it; a parameter of Run would leave the copy with nothing to carry. A setter could be flipped from another thread in the middle of a run, after which the finally block might restore something that was never replaced, or fail to restore something that was. A readonly field removes that possibility. The existing one-argument constructor passes false, and the parameterless one reaches the same value through it.

CreateCopy currently hands only DestinationThread to the new object. If I left that alone, a copy of an opted-in context would quietly lose the option, and calling Run on the copy would bring the original problem back. Passing the flag along fixes this, and the comment there should say that the choice travels too. The new read-only InstallsWhileRunning property lets a caller holding either object check it.

In Run I read the previous context before the try block, install this inside it, and restore in finally, so an exception escaping RunQueue still leaves the thread as it was found. Installing the object itself rather than a copy seems right, because comparisons against Current are by reference unless a type says otherwise, and the caller then finds the very instance on which it called Run. When the option is off, neither set call happens. That is stricter than restoring unconditionally: if a queued call changes Current itself today, the change survives Run, and a context without the option should not start undoing it.

Nesting works out naturally. Suppose a thread has context A current and calls Run on an opted-in context B: inside, Current is B, and after Run returns it is A again, since A was kept in a local of that invocation. Should a call within B run a third opted-in context, its own invocation saves B and puts B back. If the earlier value is null, SetSynchronizationContext accepts null, so the thread returns to having none.

One limit remains. As the class summary says, calls run only while some thread is inside Run, so a continuation posted after Run has returned waits until somebody runs the queue again. With the option off it would have finished on the pool. I consider that the correct consequence of asking for queue affinity, but it is another reason not to change the default.

Tests should pin down a few things. With the option on, a queued call sees the same instance in Current, and a continuation after an await has the managed thread id of the thread inside Run. After Run returns, Current is the earlier value, both for null and for another context, and also when a call throws out of RunQueue, if the queue lets exceptions through, which still has to be checked. With the one-argument constructor, Current inside a call equals what it was before Run. Finally, a copy reports the same InstallsWhileRunning value as its source, for true and for false.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Routes Send and Post into a ThreadMessageQueue; calls run only while some thread is inside
-    /// Run.
+    /// Run. On request the context is also the current one on that thread for as long as Run
+    /// lasts.
     /// </summary>
     public class QueueSyncContext : SynchronizationContext
     {
         private ThreadMessageQueue _destinationThread;
+
+        // Fixed at construction, so Run always restores exactly what it has replaced.
+        private readonly bool _installWhileRunning;
 
 		[ThreadStatic]
 		private static ThreadMessageQueue _runningQueue;
@@ -26,8 +30,24 @@
 		/// Creates a context that submits calls to the given queue.
 		/// </summary>
 		public QueueSyncContext(ThreadMessageQueue destinationThread)
+            : this(destinationThread, false)
+        {
+        }
+
+		/// <summary>
+		/// Creates a context that submits calls to the given queue and, if asked to, makes itself
+		/// the current context of the thread that is inside Run.
+		/// </summary>
+		/// <param name="destinationThread">Queue that receives the calls.</param>
+		/// <param name="installWhileRunning">
+		/// True to make this context SynchronizationContext.Current during Run, so that code
+		/// awaiting inside a queued call resumes on the queue. Such calls must not block on work
+		/// that itself has to resume on the queue, as that work could then never finish.
+		/// </param>
+		public QueueSyncContext(ThreadMessageQueue destinationThread, bool installWhileRunning)
         {
 			_destinationThread = destinationThread;
+			_installWhileRunning = installWhileRunning;
         }
 
 		/// <summary>
@@ -36,6 +56,14 @@
 		private ThreadMessageQueue DestinationThread
         {
             get { return _destinationThread; }
+        }
+
+		/// <summary>
+		/// Whether this context is the current one on the thread that is inside Run.
+		/// </summary>
+		public bool InstallsWhileRunning
+        {
+            get { return _installWhileRunning; }
         }
 
         public void Dispose()
@@ -85,23 +113,36 @@
 		public override SynchronizationContext CreateCopy()
         {
             // Copies share the queue, so a call posted through any copy runs on the same thread.
-            return new QueueSyncContext(DestinationThread);
+            // They also keep the install choice, so Run behaves the same on a copy.
+            return new QueueSyncContext(DestinationThread, _installWhileRunning);
         }
 
         /// <summary>
-        /// Dispatch messages on a service located on this thread
+        /// Dispatch messages on a service located on this thread. If the context was created to
+        /// install itself, it is SynchronizationContext.Current until this method returns; the
+        /// context that was current before is then put back.
         /// </summary>
         public void Run()
         {
             // Blocks the calling thread until Stop is called on the queue.
             ThreadMessageQueue previousQueue = _runningQueue;
+            SynchronizationContext previousContext = SynchronizationContext.Current;
             _runningQueue = DestinationThread;
             try
             {
+                if (_installWhileRunning)
+                {
+                    SynchronizationContext.SetSynchronizationContext(this);
+                }
                 DestinationThread.RunQueue();
             }
             finally
             {
+                // Without the option the current context is left alone, even if a call changed it.
+                if (_installWhileRunning)
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
                 _runningQueue = previousQueue;
             }
         }
